When the printer's SNMP reads come back with no positive total, the core counters are lost or useless. The general print counter is dropped, and the print, copy and fax counter is recorded with that empty total. The usage document we already hold normally carries total and monochrome impressions for each engine, so the figures are there but go unused. In that case both counters should report the totals from the document. A positive SNMP total must still win, and if the document has no positive total either, the outcome should stay as it is today.

The method reports from two sources that never help each other. The core counters come only from SNMP, and the usage document serves only the per-engine part. For the PrintOut counter, the SNMP total is stored and the counter is added only if that total is positive. For PrintOutCopiasFax, total and mono are read from two object identifiers and the counter is added whatever they hold. So a read that yields zero makes the first counter vanish and turns the second into a record that says the device has printed nothing.

The document is already in memory by the time these reads happen, since the constructor fetches it. Each PrinterSubunit in it is expected to carry a total and a monochrome impression count. These probably measure the same thing as the SNMP totals, namely pages through the engine, though small differences between the two are possible. That makes the document a sensible second choice and a poor replacement, so I keep SNMP first and turn to the document only when the SNMP total is zero or negative.

Take a device where all three SNMP reads give 0 and the document holds one subunit with 1500 total and 1200 monochrome impressions. Today no PrintOut counter is added, and PrintOutCopiasFax is added with total 0 and mono 0. With the fallback, PrintOut is added with 1500, and PrintOutCopiasFax with total 1500 and mono 1200. If SNMP instead gives 1498 for the general total, PrintOut stays at 1498 even though the document says 1500, because the positive reading is never questioned.

The core counters describe the whole device while the document reports by subunit, so the fallback has to add the subunits up. With two subunits of 1000 and 500 total impressions, the core figure should be 1500, not the first subunit's 1000. A small summing helper that takes the subunit nodes and an element name covers both total and mono. It also means the subunit query has to run before the core section. I move it rather than run it twice, and the engine loop goes on using the same node list.

For PrintOutCopiasFax, total and mono must come from the same source. If I replaced only the total, a stale or zero SNMP mono value would sit beside a document total, and anyone comparing the two would see an engine split that never existed. So I replace the pair together, and the total decides. If the SNMP total is positive, both SNMP values stay, even when mono is zero, because zero mono beside a real total can be a true reading. I leave Color unset on this counter, since the present code does not fill it here and the need is about missing totals.

When the document cannot help either, nothing should change. For PrintOut this falls out naturally: a sum of zero fails the existing positive check and the counter is still left out. For PrintOutCopiasFax I test the document total before assigning anything, so an unhelpful document leaves the SNMP values exactly as they were read and the counter is still added. A new device with no pages printed therefore looks the same as before.

A subunit may lack one of the elements. The engine loop reads InnerText straight from the selected node and needs every child to exist, and I do not alter that. In the sum, though, a missing element simply contributes nothing, so the fallback does not become a new place that fails on absence. Text that is not a whole number still raises a format error from Convert.ToInt32. On the fallback path that error now comes before the core counter that needs the sum is added, which I accept, because a document that broken is not a source I want to guess from. I compute the sums only when they are needed, so a device with good SNMP totals never meets that difference.

One point still has to be checked: what SnmpHelper.GetResponseInt32 does when the device does not answer at all. The existing positive check suggests that it probably returns zero or a negative number, and that is the case I handle. If it throws instead, the exception passes through as it does today. Catching it here would hide communication failures that the code above this class may rely on.

Tests should pin down four situations: positive SNMP totals with a differing document, where SNMP wins; zero SNMP totals with one subunit, where the 1500 and 1200 appear; zero SNMP totals with two subunits, where the sums appear; and zero in both sources, where PrintOut is absent and PrintOutCopiasFax keeps its SNMP values. A negative SNMP total deserves a case too. The class is constructed from the device alone for the laserjet 400 m401dn model string, and that construction stays as it is.

@@ -1,6 +1,8 @@
 /*
  * Reports counters for one printer from two sources: SNMP reads for the core counters and the
- * ProductUsageDyn XML document for per-engine counters. The constructor fetches that XML once
+ * ProductUsageDyn XML document for per-engine counters. When SNMP gives no positive total for a
+ * core counter, the impressions of all engines in the document are summed and used instead.
+ * The constructor fetches that XML once
  * through HPXmlHelper and keeps it in xmlDoc, so LoadCountersList reads the document as it was
  * when the object was built. For each PrinterSubunit node the method derives color counts as total
  * minus monochrome and adds the counters through Statistic.AddCounter.
@@ -43,20 +45,36 @@
             nsMgrDic.AddNamespace("dd", "http://www.hp.com/schemas/imaging/con/dictionaries/1.0/");
 
 
+            // Selected ahead of the core counters, because they fall back on these nodes.
+            var nodes = xmlDoc.SelectNodes("/pudyn:ProductUsageDyn/pudyn:PrinterSubunit", nsMgr);
+
             //Core
             Counter counter = new Counter(CounterType.PrintOut);//Counter = 20
             counter.Total = SnmpHelper.GetResponseInt32(OIDGeneral, _printerDevice);
+            // A total that is not positive means SNMP gave no usable count, so the sum of the
+            // engine totals takes its place.
+            if (counter.Total <= 0) counter.Total = SumImpressions(nodes, "dd:TotalImpressions", nsMgrDic);
             // Added only when positive, unlike the next counter, which is always added.
             if (counter.Total > 0) Statistic.AddCounter(_printerDevice, counter);
            
             counter = new Counter(CounterType.PrintOutCopiasFax);//128
             counter.Total = SnmpHelper.GetResponseInt32("1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.2.5.0", _printerDevice);
             counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.2.6.0", _printerDevice);
+            // Total and mono are replaced together, so that the pair never mixes the two sources.
+            // When the document has no positive total either, the SNMP values stay.
+            if (counter.Total <= 0)
+            {
+                int engineTotal = SumImpressions(nodes, "dd:TotalImpressions", nsMgrDic);
+                if (engineTotal > 0)
+                {
+                    counter.Total = engineTotal;
+                    counter.Mono = SumImpressions(nodes, "dd:MonochromeImpressions", nsMgrDic);
+                }
+            }
             Statistic.AddCounter(_printerDevice, counter);
 
 
             //Engine
-            var nodes = xmlDoc.SelectNodes("/pudyn:ProductUsageDyn/pudyn:PrinterSubunit", nsMgr);
             // Each PrinterSubunit yields up to three counters. Every child element read below must
             // exist, because InnerText is read straight from the selected node.
             foreach(XmlNode node in nodes)
@@ -82,5 +100,24 @@
                 Statistic.AddCounter(_printerDevice, counter);
             }
         }
+
+        /// <summary>
+        /// Adds up one impression count over all PrinterSubunit nodes, which gives the figure for
+        /// the whole device. A subunit without the element adds nothing to the sum.
+        /// </summary>
+        /// <param name="subunits">The PrinterSubunit nodes of the usage document.</param>
+        /// <param name="elementName">Name of the count element, with the dd prefix.</param>
+        /// <param name="nsMgrDic">Namespace manager that knows the dd prefix.</param>
+        private static int SumImpressions(XmlNodeList subunits, string elementName, XmlNamespaceManager nsMgrDic)
+        {
+            int sum = 0;
+            foreach (XmlNode subunit in subunits)
+            {
+                XmlNode element = subunit.SelectSingleNode(elementName, nsMgrDic);
+                if (element != null) sum += Convert.ToInt32(element.InnerText);
+            }
+
+            return sum;
+        }
     }
 }
